Each default color of the input controls decides for itself whether the operating system supports visual styles and then picks either the themed color or a fixed RGB value. The same decision is written out six times, so the palette cannot be read in one piece, and a change to the rule has to be repeated six times without a slip. Rework the color defaults so that the decision is made in one place and each themed color stands next to its fallback. Every default must keep its present name, type and value, and must still follow the system state on each read.

The six color getters in Constants all have the same shape. Each one tests C1VisualStyleInformation.IsSupportedByOS, returns one member of that class when the flag is true, and otherwise falls through to a Color.FromArgb call. Only two things vary between them: which themed member is returned and which RGB triple is the fallback. Everything else is repeated text, including the fully qualified class name, which appears twice in every getter.

This causes no wrong color today. The problem is maintenance. The rule "themed if supported, fixed otherwise" is one decision, but it exists in six copies. If the rule ever needs a further condition, all six getters have to change together, and a missed one gives a control whose border follows the theme while its background does not. A mistake of that kind compiles cleanly and only shows up on some machines.

The second cost is readability. The fallback palette is a designed set: button greys of 240, 225 and 210 for normal, hover and pressed, white for the control background, and 192 for both borders. In the present layout those values are spread over six property bodies, so checking that the greys step down evenly, or that each fallback is paired with the right themed member, means scrolling through mostly identical code.

I therefore want one private method, GetDefaultColor, that reads the flag once into a local and then selects a pair of colors by role. Each case holds the themed member and its RGB fallback on adjacent lines. The getters shrink to a single return that names their role. The roles are a private nested enum, ColorRole, whose members carry the property names without the _Default suffix, so it is easy to see which property uses which case.

The most obvious smaller helper would take two Color arguments, themed and fallback, and return one of them. I reject it because C# evaluates arguments before the call. Reading hover would then fetch TextControlButtonsHoverColor even when IsSupportedByOS is false, which the present code never does. Those members probably depend on visual-style support being there, and the existing guard is a good reason not to touch them without it.

The conditional operator avoids that problem, since it evaluates only the branch it selects. With the flag false, the expression in each case goes straight to Color.FromArgb and the themed member is not read. With the flag true, the themed member is read and FromArgb is not called. That is the same evaluation as the if statement followed by a return that each getter has now.

Passing a delegate for the themed color would also keep it lazy, but it means a delegate for each read and a more awkward call in every getter, only to wrap a single property access. It would also leave the pairs scattered over six properties, so it would solve the repeated check without making the palette readable. A switch is plainer and brings both halves together.

I also considered resolving all six colors once into static fields. That would be shorter still, but it would change behavior. At present the flag and the themed color are queried on every read, so a change of theme or of support is picked up by the next read. Fields would freeze the first answer for the life of the application domain. GetDefaultColor holds the flag only in a local variable for the duration of one call, so nothing is remembered between reads.

Take the hover color on a system where IsSupportedByOS is false. The present getter skips the if block and returns Color.FromArgb(225, 225, 225). The new getter calls GetDefaultColor with ColorRole.Buttons_BackColor_Hover, the local is false, and the case returns Color.FromArgb(225, 225, 225). When the flag is true, both forms return whatever TextControlButtonsHoverColor gives at that moment.

The two border colors deserve care because their fallbacks are equal. With the flag false, both the control border and the button border give (192, 192, 192). With it true, one returns TextControlBorderColor and the other TextControlButtonsBorderColor, and these may differ. Merging them into one role because the greys match would go unnoticed on an unsupported system and be wrong on a supported one, so they stay separate cases.

The compiler requires every path through the method to return or throw, so the switch needs a default branch. I make it throw ArgumentOutOfRangeException instead of returning some arbitrary color. The enum and the method are both private and the six getters pass only defined members, so no caller can reach that branch. It exists for a later maintainer who adds a role and forgets its case, and it names the bad argument immediately.

Callers need no change. C1ButtonStyle reads the four button colors through their existing names, assigning three of them directly to a Color variable and casting the border color back to Color after a lookup. The properties stay static and keep returning Color, so both uses compile as before. Because the additions are private, they offer nothing new to the rest of the assembly.

The long namespace prefix would make the paired lines hard to scan, so I introduce a using alias for the single type C1VisualStyleInformation. An alias is narrower than importing the whole Design namespace, which could bring in other type names that clash with ones used here. The exception type is written with its System prefix, since it is used only once and does not justify another import.

A test should read all six properties and compare each with the expected pair for the current value of IsSupportedByOS: the matching themed member when it is true, the exact RGB triple when it is false. The likeliest mistake in this kind of consolidation is crossing two roles, and comparing every property by name catches that. The false side needs an environment without visual-style support, or some way to control the flag, which still has to be checked. Without it, the fallback triples have to be verified by reading the switch, and that is now quick to do.

@@ -9,6 +9,8 @@
 using System.Web.UI.WebControls;
 using Microsoft.Win32; 
 
+using C1VisualStyleInformation = C1.Web.GaldaZo.Design.C1VisualStyleInformation;
+
 namespace C1.Web.GaldaZo.Common
 {
 	internal class Constants
@@ -68,12 +70,7 @@
 		{
 			get
 			{
-				if (C1.Web.GaldaZo.Design.C1VisualStyleInformation.IsSupportedByOS)
-				{
-					return C1.Web.GaldaZo.Design.C1VisualStyleInformation.TextControlButtonsBackColor;
-				}
-
-				return Color.FromArgb(240, 240, 240);
+				return GetDefaultColor(ColorRole.Buttons_BackColor);
 			}
 		}
 
@@ -81,12 +78,7 @@
 		{
 			get
 			{
-				if (C1.Web.GaldaZo.Design.C1VisualStyleInformation.IsSupportedByOS)
-				{
-					return C1.Web.GaldaZo.Design.C1VisualStyleInformation.TextControlButtonsHoverColor;
-				}
-
-				return Color.FromArgb(225, 225, 225);
+				return GetDefaultColor(ColorRole.Buttons_BackColor_Hover);
 			}
 		}
 
@@ -94,12 +86,7 @@
 		{
 			get
 			{
-				if (C1.Web.GaldaZo.Design.C1VisualStyleInformation.IsSupportedByOS)
-				{
-					return C1.Web.GaldaZo.Design.C1VisualStyleInformation.TextControlButtonsPressedColor;
-				}
-
-				return Color.FromArgb(210, 210, 210);
+				return GetDefaultColor(ColorRole.Buttons_BackColor_Pressed);
 			}
 		}
 
@@ -107,12 +94,7 @@
 		{
 			get
 			{
-				if (C1.Web.GaldaZo.Design.C1VisualStyleInformation.IsSupportedByOS)
-				{
-					return C1.Web.GaldaZo.Design.C1VisualStyleInformation.TextControlBackColor;
-				}
-
-				return Color.FromArgb(255, 255, 255);
+				return GetDefaultColor(ColorRole.BackColor);
 			}
 		}
 
@@ -120,12 +102,7 @@
 		{
 			get
 			{
-				if (C1.Web.GaldaZo.Design.C1VisualStyleInformation.IsSupportedByOS)
-				{
-					return C1.Web.GaldaZo.Design.C1VisualStyleInformation.TextControlBorderColor;
-				}
-
-				return Color.FromArgb(192, 192, 192);
+				return GetDefaultColor(ColorRole.BorderColor);
 			}
 		}
 		/// <summary>
@@ -143,12 +120,71 @@
 		{
 			get
 			{
-				if (C1.Web.GaldaZo.Design.C1VisualStyleInformation.IsSupportedByOS)
-				{
-					return C1.Web.GaldaZo.Design.C1VisualStyleInformation.TextControlButtonsBorderColor;
-				}
-
-				return Color.FromArgb(192, 192, 192);
+				return GetDefaultColor(ColorRole.Buttons_BorderColor);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a default color for GetDefaultColor. Each member is named after the
+		/// property it serves, without the _Default suffix.
+		/// </summary>
+		private enum ColorRole
+		{
+			Buttons_BackColor,
+			Buttons_BackColor_Hover,
+			Buttons_BackColor_Pressed,
+			BackColor,
+			BorderColor,
+			Buttons_BorderColor
+		}
+
+		/// <summary>
+		/// The single place where a default color is chosen. Every case pairs the visual-style
+		/// color with the fixed color used when the OS does not support visual styles.
+		/// </summary>
+		/// <remarks>
+		/// Support is queried on every call and the result is not kept, so the defaults follow
+		/// the current system state. The visual-style color is read only when it is supported.
+		/// </remarks>
+		private static Color GetDefaultColor(ColorRole role)
+		{
+			bool themed = C1VisualStyleInformation.IsSupportedByOS;
+
+			switch (role)
+			{
+				case ColorRole.Buttons_BackColor:
+					return themed
+						? C1VisualStyleInformation.TextControlButtonsBackColor
+						: Color.FromArgb(240, 240, 240);
+
+				case ColorRole.Buttons_BackColor_Hover:
+					return themed
+						? C1VisualStyleInformation.TextControlButtonsHoverColor
+						: Color.FromArgb(225, 225, 225);
+
+				case ColorRole.Buttons_BackColor_Pressed:
+					return themed
+						? C1VisualStyleInformation.TextControlButtonsPressedColor
+						: Color.FromArgb(210, 210, 210);
+
+				case ColorRole.BackColor:
+					return themed
+						? C1VisualStyleInformation.TextControlBackColor
+						: Color.FromArgb(255, 255, 255);
+
+				case ColorRole.BorderColor:
+					return themed
+						? C1VisualStyleInformation.TextControlBorderColor
+						: Color.FromArgb(192, 192, 192);
+
+				case ColorRole.Buttons_BorderColor:
+					return themed
+						? C1VisualStyleInformation.TextControlButtonsBorderColor
+						: Color.FromArgb(192, 192, 192);
+
+				default:
+					// A role was added without its pair of colors.
+					throw new System.ArgumentOutOfRangeException("role");
 			}
 		}
 
